Friend count and rounds booked show the default dash whenever the number is not above zero. A member who really has no friends or no bookings therefore looks the same as one whose figures are missing, and a screen that wants to say "0" has no way to ask for it.

Let callers choose, for both values, to have a known zero shown as "0". Missing or negative counts should still give the default text. The deprecated variants should offer the same choice, and anyone who does not ask for it must get exactly today's output.

GetFriendCount and GetRoundsBooked turn a number on a profile into text for a screen. Both do it in the same two steps: they read the number through null-conditional access with a fallback of zero, then return the digits only if the result is greater than zero. Everything else becomes Resource.DefaultValue, which the existing comments describe as the default dash.

The root of the problem is the first step, not the comparison. By the time the comparison runs, a null profile and a profile with a count of zero are both the plain integer 0. The information needed to tell "no friends yet" from "we do not know" is already gone. In GetRoundsBooked this is wider still, because a null BookingMetrics or a null Data also folds into the same zero.

That rules out the obvious shortcut of relaxing the comparison to accept zero. With the fallback still in place, a null profile would then print "0", which claims something the data does not say. It would also change the text for every existing caller. The view model for public profiles passes only the profile to both methods, and its output has to stay as it is.

So I want two things: keep the count nullable until the moment it is formatted, and let the caller opt in to seeing zero. An optional boolean, showZero, defaulting to false, does the second. Existing calls compile unchanged and take the old path, and a screen that wants the real figure says so at the call. A separate pair of methods for zero-aware text would also work, but it would double the number of entry points for a difference of one value.

The two bodies are identical apart from where the number comes from, and a new rule written twice is a rule that can drift. I put the decision in one private helper, FormatCount, which takes an int? and the flag. It picks the smallest count that may be shown, 0 when the flag is set and 1 otherwise, and compares the count against it. A lifted comparison with a null operand is false in C#, so a missing count falls to the default text without a separate check, and a negative count fails against either minimum.

Take a profile whose FriendCount is 0. Today the count is 0, the test for greater than zero fails, and the result is the default dash. With the flag left out, the minimum is 1, 0 does not reach it, and the result is the same dash. With the flag set, the minimum is 0 and the result is "0". A FriendCount of 12 gives "12" in all three cases, because the digits still come from the same parameterless ToString on an int.

Now take a null profile. Today the fallback makes it 0 and the dash appears. Under the new code the expression stays null, the comparison is false for both settings of the flag, and the dash appears again. For rounds booked, the same holds when the profile exists but BookingMetrics or Data is null. A count of -1 is also a dash both before and after, whichever way the flag is set, since a negative number of friends or bookings makes no sense to display.

One thing to check is the declared type of the underlying fields. The null-conditional access gives a nullable result whether FriendCount and TotalReservationsBooked are nullable or not, so the code compiles either way. If one of them is a plain int, though, a profile that exists but was never filled in will probably carry 0, and a caller that opts in will see "0" for it. This is a reason to keep the option off by default and let each screen decide when its data is loaded.

The deprecated overloads that take a SocialProfile need the option as well. Without it, a call passing a SocialProfile alone would bind to the deprecated overload, while the same call with the flag would quietly bind to the ProfileDetails one. The result would be right, but which overload is picked, and whether the obsolete warning appears, should not hinge on a display option. Both overloads therefore gain the same optional parameter and simply forward it. Their obsolete attributes and messages stay as they are, since the advice to move to the ProfileDetails version is still correct.

Adding an optional parameter is compatible for source code that calls these methods, but not for an assembly compiled against the old signature, nor for code that converts one of the methods to a delegate taking only a profile. The projects are probably built together, so a rebuild covers the first case; the second is worth a quick search. Keeping the old one-parameter signatures beside new ones would avoid both, but that leaves four overloads per count, which is too much for a utility whose older forms are already on their way out.

The documentation has to move with the behaviour. The summaries today speak only of a count that is not available and do not mention that zero gets the same treatment. I state that zero shows the default text unless the flag is set, on all four public methods, and describe the flag itself. The comment about never showing "0" is no longer true in every case, so it goes, and the helper explains how missing and negative counts are handled.

A test should pin down the full grid for both methods: null profile, count of -1, 0 and 12, each with the flag omitted and with it set. Only zero with the flag set differs from today. For rounds booked I would add a null BookingMetrics and a null Data with the flag set, because those are the cases a careless fallback to zero would break. One call through each deprecated overload with the flag set and a zero count is enough to show that it is forwarded.

@@ -181,42 +181,30 @@
 
         /// <summary>
         /// Retrieves the <see cref="ProfileDetails.FriendCount"/> field as a string value. If no friend count available,
-        /// it will return <see cref="Resource.DefaultValue"/>.
-        /// </summary>
-        /// <param name="profileDetails">The social profile.</param>
+        /// it will return <see cref="Resource.DefaultValue"/>. A count of zero is treated the same way unless
+        /// <paramref name="showZero"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="profileDetails">The social profile.</param>
+        /// <param name="showZero">if set to <c>true</c> will show a known count of zero as "0".</param>
         /// <returns>A friend count. If no count is available, returns a default value.</returns>
-        public static string GetFriendCount(ProfileDetails profileDetails)
-        {
-            // Zero, a negative count and a null profile all show the default dash, never "0".
-            int count = profileDetails?.FriendCount ?? 0;
-            if (count > 0)
-            {
-                return count.ToString();
-            }
-            else
-            {
-                return Resource.DefaultValue;
-            }
+        public static string GetFriendCount(ProfileDetails profileDetails, bool showZero = false)
+        {
+            // The count stays null for a null profile, so it is never mistaken for a real zero.
+            return FormatCount(profileDetails?.FriendCount, showZero);
         }
 
         /// <summary>
         /// Retrieves the <see cref="ProfileDetails.BookingMetrics"/> field as a string value. If no booking count is available,
-        /// it will return <see cref="Resource.DefaultValue"/>.
-        /// </summary>
-        /// <param name="profileDetails">The social profile.</param>
+        /// it will return <see cref="Resource.DefaultValue"/>. A count of zero is treated the same way unless
+        /// <paramref name="showZero"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="profileDetails">The social profile.</param>
+        /// <param name="showZero">if set to <c>true</c> will show a known count of zero as "0".</param>
         /// <returns>A rounds booked count. If no count is available, returns a default value.</returns>
-        public static string GetRoundsBooked(ProfileDetails profileDetails)
-        {
-            // A null at any step of the chain counts as zero and shows the default dash.
-            int count = profileDetails?.BookingMetrics?.Data?.TotalReservationsBooked ?? 0;
-            if (count > 0)
-            {
-                return count.ToString();
-            }
-            else
-            {
-                return Resource.DefaultValue;
-            }
+        public static string GetRoundsBooked(ProfileDetails profileDetails, bool showZero = false)
+        {
+            // A null at any step of the chain means the count is missing, not that it is zero.
+            return FormatCount(profileDetails?.BookingMetrics?.Data?.TotalReservationsBooked, showZero);
         }
 
         /// <summary>
@@ -247,6 +235,25 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Formats the given <paramref name="count"/> as a string value. If the count is missing or negative,
+        /// it will return <see cref="Resource.DefaultValue"/>.
+        /// </summary>
+        /// <param name="count">The count, or <c>null</c> if it is not available.</param>
+        /// <param name="showZero">if set to <c>true</c> will show a count of zero as "0"; otherwise zero gives the default value.</param>
+        /// <returns>A count string value; otherwise - a default value.</returns>
+        private static string FormatCount(int? count, bool showZero)
+        {
+            // Comparing a null count is always false, so a missing count shows the default dash
+            // whatever showZero says. A negative count is below both minimums.
+            int minimum = showZero ? 0 : 1;
+            return count >= minimum ? count.Value.ToString() : Resource.DefaultValue;
+        }
+
+        #endregion
+
         #region Deprecated - Members
 
         /// <summary>
@@ -283,21 +290,25 @@
 
         /// <summary>
         /// Retrieves the <see cref="ProfileDetails.FriendCount"/> field as a string value. If no friend count available,
-        /// it will return <see cref="Resource.DefaultValue"/>.
-        /// </summary>
-        /// <param name="socialProfile">The social profile.</param>
+        /// it will return <see cref="Resource.DefaultValue"/>. A count of zero is treated the same way unless
+        /// <paramref name="showZero"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="socialProfile">The social profile.</param>
+        /// <param name="showZero">if set to <c>true</c> will show a known count of zero as "0".</param>
         /// <returns>A friend count. If no count is available, returns a default value.</returns>
         [System.Obsolete("Use `string GetFriendCount(ProfileDetails profileDetails)` instead.")]
-        public static string GetFriendCount(SocialProfile socialProfile) => GetFriendCount((ProfileDetails)socialProfile);
+        public static string GetFriendCount(SocialProfile socialProfile, bool showZero = false) => GetFriendCount((ProfileDetails)socialProfile, showZero);
 
         /// <summary>
         /// Retrieves the <see cref="ProfileDetails.BookingMetrics"/> field as a string value. If no booking count is available,
-        /// it will return <see cref="Resource.DefaultValue"/>.
-        /// </summary>
-        /// <param name="socialProfile">The social profile.</param>
+        /// it will return <see cref="Resource.DefaultValue"/>. A count of zero is treated the same way unless
+        /// <paramref name="showZero"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="socialProfile">The social profile.</param>
+        /// <param name="showZero">if set to <c>true</c> will show a known count of zero as "0".</param>
         /// <returns>A rounds booked count. If no count is available, returns a default value.</returns>
         [System.Obsolete("Use `string GetRoundsBooked(ProfileDetails profileDetails)` instead.")]
-        public static string GetRoundsBooked(SocialProfile socialProfile) => GetRoundsBooked((ProfileDetails)socialProfile);
+        public static string GetRoundsBooked(SocialProfile socialProfile, bool showZero = false) => GetRoundsBooked((ProfileDetails)socialProfile, showZero);
 
         #endregion
     }
